Every scenario in the connection cutter tests uses a single connection beam, so nothing checks what happens when several connection beams meet the same framing beam. A beam touched at its end by one connection beam and crossed mid-span by another should be cut by the second only. A beam crossed mid-span by two connection beams should be cut by both. These cases need coverage.

The last test builds each cutter with a one-element list holding only `cutter`, as the `useUnCut: true` call shows. The first test probably does the same. So the decision about whether a crossing counts as "at an end" is only ever exercised against one connection beam at a time. The classes take a list of cutters, and `GetBeamsToCutPublic(beams, cutter)` takes one cutter as an argument. That points to a per-pair decision: a framing beam should be skipped or kept based on where that particular cutter meets it. Suppose an implementation instead remembered "this beam was touched at an end" across cutters, or stopped after the first cutter. Today's suite would still pass.

I want one new fact with two vertical cutters, `left` at x = 2 and `middle` at x = 5, both running from z = -1 to 11. `spanning` runs from (2, 5) to (8, 5). Its start point lies on `left`, and `middle` crosses it at (5, 5), which is mid-span. `across` runs from (0, 10) to (10, 10) and is crossed mid-span by both cutters, at (2, 10) and (5, 10).

Here is what each part should give. For the ends cutter, `GetBeamsToCutPublic(beams, left)` should return only `spanning`, because `across` is crossed inside its span. `GetBeamsToCutPublic(beams, middle)` should return nothing, because neither beam ends on x = 5. For the cutter that leaves ends alone, `spanning` should end up with exactly `middle.Id` among its cutting solids. `across` should have two, one from each cutter. I check `across` with a count plus two `Assert.Contains` calls rather than an ordered `Assert.Equal`. The order in which two cuts come back from `SolidSolidCutUtils.GetCuttingSolids` is not something these tests should depend on. The `.Count` property is already relied on in the existing assertion that counts beams with one cutting solid.

I considered calling `Cut()` on the ends cutter and reading back the solids. The existing tests only read that class through `GetBeamsToCutPublic`, so I stay with that entry point and use the same constructor shape, passing `null` for the connection. I also keep the cutters out of the `beams` list. That avoids depending on how two connection beams that cross each other would behave, which is a separate question. The first test already covers a cutter appearing among its own beams. I use `new CustomConnectionBase()` for the without-ends cutter, as the first test does.

The header comment describes what the file checks, so I extend it with a sentence about several connection beams. That way it stays an accurate summary. No existing assertion is touched. The new fact sits after the last test and reuses the `Beam` helper, so every beam stays in the plane y = 0.

@@ -2,8 +2,10 @@
  * Checks how connection beams cut the framing beams they meet, using straight lines in the XZ
  * plane as beam locations. The cutter that leaves beam ends alone cuts only beams it crosses
  * mid-span. The ends cutter selects only beams crossed at one of their ends. The plain cutter cuts
- * every crossed beam and removes those cuts again when built with useUnCut. Each result is read
- * back through SolidSolidCutUtils.GetCuttingSolids on the beam concerned.
+ * every crossed beam and removes those cuts again when built with useUnCut. With several
+ * connection beams, each one judges on its own whether it meets a framing beam at an end or
+ * mid-span. Each result is read back through SolidSolidCutUtils.GetCuttingSolids on the beam
+ * concerned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,5 +70,33 @@
             new CustomConnectionCutter(null, new List<FamilyInstance> { cutter }, beams, useUnCut: true).Cut();
             Assert.All(beams, b => Assert.Empty(SolidSolidCutUtils.GetCuttingSolids(b)));
         }
+
+        [Fact]
+        public void EachConnectionBeamJudgesBeamEndsOnItsOwn()
+        {
+            var doc = new Document();
+            // Two vertical cutters at x = 2 and x = 5. spanning starts on the first at (2, 5) and
+            // is crossed mid-span by the second at (5, 5); across is crossed mid-span by both at
+            // z = 10.
+            var left = Beam(doc, 2, -1, 2, 11);
+            var middle = Beam(doc, 5, -1, 5, 11);
+            var spanning = Beam(doc, 2, 5, 8, 5);
+            var across = Beam(doc, 0, 10, 10, 10);
+            var beams = new List<FamilyInstance> { spanning, across };
+            var cutters = new List<FamilyInstance> { left, middle };
+
+            var ends = new CustomConnectionCutWithEndsCutter(null, cutters, beams);
+            Assert.Equal(new[] { spanning }, ends.GetBeamsToCutPublic(beams, left).ToArray());
+            Assert.Empty(ends.GetBeamsToCutPublic(beams, middle));
+
+            new CustomConnectionCutterCutWithoutEndsCutter(new CustomConnectionBase(), cutters, beams).Cut();
+
+            // Touched at its end by left, spanning is still cut by middle.
+            Assert.Equal(new[] { middle.Id }, SolidSolidCutUtils.GetCuttingSolids(spanning));
+            var acrossCuts = SolidSolidCutUtils.GetCuttingSolids(across);
+            Assert.Equal(2, acrossCuts.Count);
+            Assert.Contains(left.Id, acrossCuts);
+            Assert.Contains(middle.Id, acrossCuts);
+        }
     }
 }
